Moving animations can only slide at a constant pace. Every cut-scene move starts and stops abruptly, with no way to make a character or prop ease into or out of its motion. Scene code should be able to ask for a slow start, a slow finish or both, while every existing scene keeps today's linear slide unless it opts in. A cue whose remove time is not after its fire time also needs fixing. Today it divides by zero or wraps around, which can leave the sprite at an infinite or NaN position. Such a cue should simply land on its end point once it fires.

Today `move` does one thing when `moves` is set. It takes the time elapsed since `fireAt` as a fraction of `removeAt - fireAt` and hands that fraction straight to `Vector2.Lerp`. That gives a constant-speed slide. The fraction is deliberately unclamped, so a time outside the window lands on the extension of the line. There is no way to shape the motion, and cut-scenes that want a character to decelerate into place have nothing to reach for.

The degenerate window is a second weakness in the same few lines. `fireAt` and `removeAt` are `ulong`, so `removeAt - fireAt` is `ulong` arithmetic. When the two are equal the divisor is zero, and the float division gives plus or minus infinity, or NaN when `time` equals `fireAt`. `Lerp` then produces infinite or NaN coordinates, and the draw loop passes `anim.pos` straight to `spriteBatch.Draw`. When `removeAt` is smaller than `fireAt`, the subtraction wraps to a value near 2^64, so the fraction is practically zero and the sprite sits frozen at `from`.

For the shaping I want a small, closed set of curves chosen per animation: linear, ease-in, ease-out and ease-in-out, using plain quadratics. A nested enum plus a public field fits this class well. The enum's first member is `Linear`, and enum fields default to zero, so every constructor leaves `easing` at `Linear` without being touched. That includes the parameterless one, so its comment about leaving every field at its default stays true. Scene code opts in with an object initializer on the existing constructors, such as `new Animation(...) { easing = Animation.Easing.EaseOut }`. I am deliberately not adding more constructor overloads. The two timed constructors already differ only in their time types and a dummy `isInt64` flag, and multiplying them by an easing parameter would make that worse.

I also considered putting the unused `speed` field to work as a constant-speed mode, since `distFromTo` and `distHereFrom` sit there unused. But existing scenes already pass some value for `speed`. Giving it meaning now would silently change how those scenes move, so I leave it alone.

The shaping goes in a private helper that takes the raw fraction. For `Linear` it returns the value untouched, so linear animations, which are every animation today, keep exactly their current positions, including the extension outside the window. For the curved styles the fraction is clamped to 0..1 first. A quadratic evaluated outside that range does not run on along the line. It turns back on itself (ease-out at 1.5 gives 0.75), or it shoots off (ease-in at 1.5 gives 2.25), and neither is a sensible place for a sprite. Clamped, an eased sprite rests at `from` before it fires and at `to` after its window ends.

For the degenerate window, `move` checks `removeAt <= fireAt` before dividing. Such a cue has no duration to slide across. Its fraction becomes 1 once `time` reaches `fireAt` and 0 before that, so the sprite jumps to `to` when the cue fires. The same check covers the inverted window, so the wraparound is never computed. This does change the inverted case from sitting at `from` to landing on `to`. That is the point, and it is named in the task. `time >= fireAt` compares a float with a `ulong`, which converts implicitly, as it already does in the existing subtraction.

Some worked values, with `fireAt` 1000, `removeAt` 3000 and `time` 1500. The raw fraction is 0.25, today and after. Linear stays 0.25, a quarter of the way along. Ease-in gives 0.0625, ease-out gives 1 − 0.75² = 0.4375, and ease-in-out gives 2 × 0.25² = 0.125. At `time` 3500 the raw fraction is 1.25. Linear still puts the sprite a quarter-length past `to`, while every eased style clamps to 1 and holds it on `to`. With `fireAt` and `removeAt` both 2000 and `time` 2500, the current lines compute 500 / 0, which is +∞, and any coordinate where `from` and `to` agree becomes 0 × ∞ = NaN. The new lines give 1, so `pos` equals `to`. At `time` 1500 the result is 0, so `pos` equals `from`.

Outside these lines, `AnimatedCharacter` derives from `Animation` and declares its own `move(float time)`. That probably hides this one, since `move` is not virtual, so characters will not pick up easing unless that class calls down or is changed separately. The cut-scene loop casts to `Animation` and calls `move(timer)`, so plain animations get the new behaviour directly. `percentage` stays a private field and still holds the raw fraction, not the shaped one. I need to update the header comment to mention easing, and the comment about the missing clamp must now say it applies only to linear.

A test should pin down four things. Linear output must be identical to the old formula, including for times outside the window. Each eased style must give the quarter-time values above and hold at `from` and `to` outside the window. Equal and inverted windows must produce finite positions: `from` before firing and `to` from the fire time onward.

@@ -1,7 +1,8 @@
 /*
  * Animation is a timed cue that carries a sprite. When moves is set, it slides pos along the
  * straight line between from and to over the cue's lifetime. Both timed constructors start pos at
- * from and set the type tag to "Animation". move then recomputes pos from a clock value.
+ * from and set the type tag to "Animation". move then recomputes pos from a clock value, bending
+ * the pace of the slide according to easing (linear unless a scene picks another curve).
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
         double distHereFrom;
         double percentage;
         public Texture2D sprite;
+
+        /// <summary>
+        /// How pos is spread over the lifetime when moves is set. Linear is the zero value, so
+        /// every constructor leaves it linear; set the field after construction to pick another
+        /// curve.
+        /// </summary>
+        public Easing easing;
+
+        public enum Easing
+        {
+            Linear,    // constant pace, the plain straight-line slide
+            EaseIn,    // starts slowly and speeds up towards to
+            EaseOut,   // starts quickly and slows down as it reaches to
+            EaseInOut  // slow at both ends, quickest in the middle
+        }
 
         public Animation(String name, float fireAt, float removeAt, Vector2 from, Vector2 to, int speed, bool moves, Texture2D sprite)
         {
@@ -66,12 +82,45 @@
         {
             if (moves)
             {
-                // This is the fraction of the lifetime that has passed: with fireAt 1000, removeAt
-                // 3000 and time 2000 it is 0.5, which puts pos midway. It is not clamped, so a
-                // time outside the window puts pos on the line's extension.
-                percentage = (time - fireAt) / (removeAt - fireAt);
+                if (removeAt <= fireAt)
+                {
+                    // A cue with no lifetime has nothing to slide across, and dividing by its
+                    // length would give an infinite or NaN fraction, so it jumps straight to the
+                    // end of the line once its time has come.
+                    percentage = time >= fireAt ? 1.0 : 0.0;
+                }
+                else
+                {
+                    // This is the fraction of the lifetime that has passed: with fireAt 1000,
+                    // removeAt 3000 and time 2000 it is 0.5, which puts a linear pos midway. For
+                    // linear easing it is not clamped, so a time outside the window puts pos on
+                    // the line's extension.
+                    percentage = (time - fireAt) / (removeAt - fireAt);
+                }
 
-                pos = Vector2.Lerp(from, to, (float)percentage);
+                pos = Vector2.Lerp(from, to, (float)shape(percentage));
+            }
+        }
+
+        /// <summary>
+        /// Bends the raw lifetime fraction according to easing. Linear returns it untouched. The
+        /// curved styles clamp it to 0..1 first, so pos rests at from before the cue fires and at
+        /// to after it ends instead of running off along the curve.
+        /// </summary>
+        double shape(double t)
+        {
+            if (easing == Easing.Linear)
+                return t;
+
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return 1.0 - (1.0 - t) * (1.0 - t);
+                default:
+                    return t < 0.5 ? 2.0 * t * t : 1.0 - 2.0 * (1.0 - t) * (1.0 - t);
             }
         }
     }
